A lottery cell that has been emptied can never be used again. Giving it a new prize sets its data, but the cell, its name and its icon stay hidden, so the path cannot be restocked without rebuilding it. Emptying a lit cell also leaves its flying particles switched on, ready to reappear later.

Cells should be refillable. A refilled cell comes back with its new prize, and a prize arriving after the first layout grows in briefly so players notice it. The first layout stays instant, emptying clears the whole highlight, and a highlight switched on beforehand survives a refill.

ShowInfo is asymmetric today. When the config is missing it deactivates the background, the highlight, m_txtName, m_awardIcon and finally the node itself. When a config is present, the only object it reactivates is m_pointBG, and that only if Background is not 0. Hiding is therefore a one-way trip: whatever the empty branch turned off stays off, however many valid configs arrive afterwards.

Take a cell that gets ShowInfo(null) and then a config with Background 1 and HaveItem true. Under the present lines m_info holds the new config and the background object is flagged active, but its node is still inactive, so nothing is drawn. The data says there is a prize here and the screen says there is no cell. That is worse than a plain failure, because UILotteryCar reads m_info from the current node to decide what has been won.

The second gap is in the highlight. The empty branch deactivates m_eff directly and says nothing about the flying particle effect that ShowEff also controls. If a cell is lit and then emptied, the particle object keeps its active flag beneath an inactive node. Nobody notices now, because the node never returns. Once cells can return, the particles would start up on a cell that is not highlighted, so this has to be settled together with the refill.

For the refill itself I want one place that shows or hides the cell, so the two directions cannot drift apart again. SetCellVisible takes a bool and applies it to the name, the icon and the node, and records the result in m_isEmpty. The background stays outside it, since its visibility on a filled cell depends on Background and the existing line already decides that right after the cell is brought back.

I could call that helper on every fill, but I prefer to do so only when m_isEmpty is set. A node, label or icon may have been switched off by a prefab or by some other script for its own reasons, and today ShowInfo with a valid config leaves such an object alone. Undoing only what ShowInfo itself did keeps that true. The flag starts as false, so the first fill of a fresh cell never touches those objects.

For emptying, the branch can call ShowEff(false) in place of its own handling of m_eff. ShowEff already owns both halves of the highlight and already checks m_eff, so the branch gets shorter and the particles are switched off as well. With the lit cell from before, ShowEff(true) followed by ShowInfo(null) now leaves both effects off, and a later refill shows the prize alone.

Reactivating the node brings a subtlety with Awake. Unity runs Awake when an object first becomes active, and a cell that begins inactive may be emptied, lit and refilled before that happens. Its Awake would then run in the middle of ShowInfo and switch m_eff off, although the highlight had been requested. So ShowEff records the request in m_isLit, and Awake applies that value where it used to apply a fixed false. For a cell nobody has lit, the value is false and Awake does what it does now.

A prize that silently swaps on a path of similar cells is easy to miss, so a new prize should grow in. I scale only the icon's transform. Scaling the whole node would also stretch the highlight and the particles attached beneath it. The car orients itself by the position of the next node, and leaving the node's own transform untouched means nothing about movement has to be reconsidered.

The growth must not affect the opening layout, where every cell gets its config at once and a screen full of swelling icons would be noise. m_hasShown marks that the first ShowInfo call has happened, and only a later call with a different config asks for the animation. I don't use m_info being null as that marker: it is a public field, and if its type is serializable Unity may fill it with a default object before any code runs. Showing the same config again doesn't animate either, because nothing has changed for the player.

With a 0.25 second growth starting at 0.3 of normal size, a refilled icon whose scale is 1 begins at 0.3, stands at 0.65 after 0.125 seconds because SmoothStep is symmetric about its middle, and ends at exactly 1. StartCoroutine runs the routine up to its first yield straight away, so the small size is already set in the frame of the refill and the full-size icon doesn't flash up first.

An interrupted growth is the main hazard. If a second prize arrives halfway, capturing the icon's scale at that moment would take 0.65 as the normal size and the icon would shrink for good. StopGrow therefore runs at the top of ShowInfo and puts the saved scale back before anything else is measured. Deactivating a node also kills its coroutines without running their endings, so OnDisable calls StopGrow too. That covers a window being closed in mid-growth. The icon check inside it is for teardown, when the widget may be gone before the cell.

Two cases skip the animation altogether. A config without an item has no icon to grow, and a cell under an inactive parent cannot start a coroutine, because Unity reports an error for it. In both, the contents are simply in place at normal size. I start and stop the routine by name, since that form is accepted by every Unity version that has SetActive, and I don't know which one the project is on.

m_info is still assigned immediately and not at the end of the growth. The car takes its award from that field, and a delay of even a quarter second would open a window in which it could hand out the previous prize. The animation is purely visual and the data is right as soon as ShowInfo returns. The signatures of ShowInfo and ShowEff stay as they are, so the path control's calls with a config or with null still compile.

A test should empty a cell and refill it, then check that the node, name and icon are active and that the background follows Background. It should light a cell, empty it, refill it and find no active effect; and light an empty cell that has never been awake, refill it and find m_eff active. For the growth, it should refill twice in quick succession and disable the cell in between, expecting the original icon scale each time, and confirm that the very first fill leaves the scale alone.

@@ -1,9 +1,11 @@
 /*
  * Represents one prize cell on the lottery path, linked to its neighbours through m_parent and
- * m_next. ShowInfo fills the cell from a config entry or hides it when there is none. ShowEff
- * switches the highlight animation and a flying particle effect, which is created on first use and
- * then reused.
+ * m_next. ShowInfo fills the cell from a config entry or hides it when there is none. It can be
+ * called again at any time: an emptied cell comes back when it gets a new entry, and a prize that
+ * arrives after the first call grows in. ShowEff switches the highlight animation and a flying
+ * particle effect, which is created on first use and then reused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UILotteryNode : MonoBehaviour 
@@ -22,11 +24,22 @@
 	private GameObject m_flyEff;
 	private string m_flyName="daoju_lizi";//飞行道具特效
 
+	private const float GrowTime = 0.25f;//奖品出现动画时长(秒)
+	private const float GrowFrom = 0.3f;//奖品出现动画起始比例
+
+	private bool m_hasShown = false;//是否已经调用过ShowInfo
+	private bool m_isEmpty = false;//格子是否被ShowInfo(null)隐藏
+	private bool m_isLit = false;//光效是否开启
+	private bool m_isGrowing = false;//奖品出现动画是否在播放
+	private Vector3 m_iconScale = Vector3.one;//动画前图标的缩放
+
 	private void Awake()
 	{
 		if(m_eff)
 		{
-		m_eff.gameObject.SetActive(false);
+			// A cell that starts inactive may be lit before it wakes up, so the requested state
+			// is applied here.
+			m_eff.gameObject.SetActive(m_isLit);
 		}
 	}
 	/// <summary>
@@ -44,9 +57,19 @@
 
 	public void ShowInfo(LotteryConfigInfo info)
 	{
+		// The first call only lays out the path; a different prize that arrives later grows in.
+		bool growIn = m_hasShown && info != m_info;
+		m_hasShown = true;
+		StopGrow();
+
 		m_info = info;
 		if(m_info != null)
 		{
+			// Only undo what an earlier ShowInfo(null) has hidden.
+			if(m_isEmpty)
+			{
+				SetCellVisible(true);
+			}
 			m_pointBG.gameObject.SetActive(m_info.Background != 0);
 
 			if (m_info.HaveItem) 
@@ -81,19 +104,19 @@
 				m_eff.GetComponent<UISprite>().width = m_pointBG.width * 4;
 				m_eff.GetComponent<UISprite>().height = m_pointBG.height * 4;
 			}
+
+			if(growIn)
+			{
+				StartGrow();
+			}
 		}
 		else
 		{
 			// A missing config hides the children and the whole node, so unused path slots do not
-			// show.
+			// show. The highlight goes off completely, or it would return with the next prize.
+			ShowEff(false);
 			m_pointBG.gameObject.SetActive(false);
-			if(m_eff!=null)
-			{
-				m_eff.gameObject.SetActive(false);
-			}
-			m_txtName.gameObject.SetActive(false);
-			m_awardIcon.gameObject.SetActive(false);
-			this.gameObject.SetActive(false);
+			SetCellVisible(false);
 		}
 	}
 
@@ -114,6 +137,7 @@
 	/// </summary>
 	public void ShowEff(bool bo)
 	{
+		m_isLit = bo;
 		if(m_eff)
 		{
 			m_eff.gameObject.SetActive(bo);
@@ -123,6 +147,65 @@
 		} else {
 			StopEff ();
 		}
+	}
+
+	/// <summary>
+	/// 显示或隐藏整个格子
+	/// </summary>
+	private void SetCellVisible(bool bo)
+	{
+		m_isEmpty = !bo;
+		m_txtName.gameObject.SetActive(bo);
+		m_awardIcon.gameObject.SetActive(bo);
+		this.gameObject.SetActive(bo);
+	}
+
+	/// <summary>
+	/// 播放新奖品出现动画
+	/// </summary>
+	private void StartGrow()
+	{
+		// Coroutines cannot start on an inactive object; the prize is then simply in place.
+		if(!m_info.HaveItem || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_iconScale = m_awardIcon.transform.localScale;
+		m_isGrowing = true;
+		StartCoroutine("GrowIcon");
+	}
+
+	private IEnumerator GrowIcon()
+	{
+		float time = 0f;
+		while(time < GrowTime)
+		{
+			m_awardIcon.transform.localScale = m_iconScale * Mathf.SmoothStep(GrowFrom, 1f, time / GrowTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		StopGrow();
+	}
+
+	//结束出现动画并恢复图标大小
+	private void StopGrow()
+	{
+		if(!m_isGrowing)
+		{
+			return;
+		}
+		m_isGrowing = false;
+		StopCoroutine("GrowIcon");
+		if(m_awardIcon)
+		{
+			m_awardIcon.transform.localScale = m_iconScale;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine halfway, so the icon size is restored here.
+		StopGrow();
 	}
 
 	private void PlayFinished()
